The online-time list can only be read one page at a time in the admin table. Anyone who wants a month's figures in a spreadsheet, for a report or to compare roles, has to page through and copy the rows by hand. The page needs a download of every row that matches the current filters: month range, role and user name. It should have the same columns and minute values as the table, open cleanly in a spreadsheet including Chinese names, and need the same permission as viewing the list.

Today `GetPageList` does three jobs in one method. First it turns the optional `StartTime` and `EndTime` strings into `Year * 100 + Month` bounds through `Month`, and falls back to `Int32.MinValue` and `Int32.MaxValue` when a bound is missing or unreadable. Then it filters `OnlineTime.FindAll()` by that range, by `RoleId` (0 meaning any) and by a case-insensitive `UName` substring, and orders by `UpdateTime` descending. Finally it skips and takes one page and reshapes each row into a `Dictionary<String, Object>`. That dictionary holds `UId`, `UserName`, `RoleName`, `UpdateTime`, `Year`, `Month`, `MonthTimes`, `DayTimes` and `Day1` to `Day31`, the last 33 converted from seconds to minutes by `Minutes`. The only way out is the JSON page, so there is no way to get the whole filtered set in one piece.

An export has to give exactly the rows and values the table shows, only unpaged. Writing the filter and the reshaping a second time in a new action would let the two drift apart. One example is the rule that `DayTimes` shows 0 unless the row was updated today. Another is the reflection loop over `Day1` to `Day31`. So I move the filtering into a private static `Filter(StartTime, EndTime, RoleId, UName)` that returns the ordered `List<OnlineTime>`. I move the per-row lambda into a private static `Row(OnlineTime e, IEnumerable<Role> roles)`. `GetPageList` then becomes a short composition: load roles, call `Filter`, page, and `Select(e => Row(e, roles))`. Its JSON output, its `count` as the total before paging, and its parameter names and defaults stay as they are. The comments that explain the bounds, the month arithmetic, `RoleName` being null and the reflection loop move with the code they describe.

The new `Export` action takes the same four filter parameters with the same names and defaults. The page can then pass along whatever the search form currently holds. It carries `[EntityAuthorize(PermissionFlags.Detail)]` like the list, because it shows nothing the list does not already show. It takes every filtered row, builds the same dictionaries, and writes CSV. The header comes from the first row's keys and each line from that row's values. This keeps the column names identical to the JSON field names. The dictionary is filled in the same fixed order for every row, and `Keys` and `Values` enumerate in the same order, so each header lines up with its column.

I chose CSV over an Excel workbook because the file already has everything CSV needs. The only new import is `System.Text` for `StringBuilder` and `Encoding`. A workbook would pull in a library the file does not use. To make spreadsheet programs read Chinese user and role names correctly, I put the UTF-8 preamble ahead of the bytes. The response goes out through `File` with `text/csv` and a timestamped name such as `OnlineTime_20240315093000.csv`.

Field formatting needs care in two ways. The minute values are `Double`, and on a server whose culture uses a decimal comma, plain `ToString` would turn 1.5 into "1,5" and split the column. So a small `Csv` helper formats every value with `Convert.ToString(value, CultureInfo.InvariantCulture)`. Second, a user name can contain a comma, a quote or a line break. The helper wraps such a field in quotes and doubles any inner quotes. A null, such as `RoleName` for a deleted role or a missing `UName`, becomes an empty field instead of the text "null".

Take StartTime "2024-01", EndTime "2024-03", RoleId 0, no name, with 25 matching rows. Under the present code the table can only fetch them as pages of 10, 10 and 5. Under the new code `GetPageList` still returns page 1 with `count = 25` and 10 rows. `Export` returns one file with a header line and 25 data lines, newest update first. A row whose `MonthTimes` is 90 seconds shows `1.5` in the JSON and `1.5` in the CSV, whatever the server culture. A row with `Day3` at 100 seconds shows `1.67` in both.

For a user stored as `Li, Wei`, the CSV field is `"Li, Wei"` in quotes, so the row keeps its 39 columns. Those are the eight named fields plus 31 day columns. Without the quoting the row would shift by one cell.

One edge case is an empty result. With no rows there are no dictionary keys to take a header from. The export then returns a file holding only the preamble. I accept that rather than keeping a second hard-coded list of column names that could fall out of step with `Row`. Another edge case is an unreadable month bound, which still leaves that end open. `Export` goes through the same `Month` call inside `Filter`, so "2024-13" behaves the same in both actions. Export has no paging, so very large tables produce large files. That is the point of the feature, and the list itself already loads every row through `FindAll()` before filtering.

The Razor view will probably need a button that builds the export URL from the form fields. That lives outside this controller and still has to be checked. The action name `Export` is what such a button would call. Nothing existing is renamed, so the current `Index` and `GetPageList` routes keep working. I also extend the file's opening comment so it says the filtered rows can be downloaded unpaged.

A test should pin down several things. `GetPageList` returns the same JSON as before for a fixed data set. `Export` with the same filters yields one header line plus one line per matching row, in `UpdateTime` descending order. Minute values use a dot under a comma-decimal culture. A name containing a comma or a quote comes back quoted and escaped. The file starts with the UTF-8 byte order mark.

@@ -2,7 +2,8 @@
  * Monthly online-time table for the admin: filters OnlineTime rows by a yyyy-MM month range, role
  * and user name, newest update first. It then pages them itself and reshapes each row into named
  * columns. Stored seconds are turned into minutes for display, and Day1 to Day31 are read by
- * property name.
+ * property name. The same filtered rows, unpaged and with the same columns, can also be downloaded
+ * as a CSV file.
  */
 using Microsoft.AspNetCore.Mvc;
 using Cysano.NCubeUI.Areas.Admin;
@@ -12,6 +13,7 @@
 using NewLife;
 using System.ComponentModel;
 using System.Globalization;
+using System.Text;
 using XCode.Membership;
 
 namespace Cysano.PearUI.Areas.Admin.Controllers;
@@ -47,42 +49,76 @@
      [EntityAuthorize(PermissionFlags.Detail)]
      public IActionResult GetPageList(int page = 1, int limit = 10, string StartTime = null, string EndTime = null, int RoleId = 0, string UName = null)
      {
+          var roles = Role.FindAll();
+          var datas = Filter(StartTime, EndTime, RoleId, UName);
+
+          // Paged here instead of through PageJson because each row is reshaped; count is still
+          // the total before paging.
+          var rows = datas.Skip((page - 1) * limit).Take(limit).Select(e => Row(e, roles));
+          return Json(new { code = 0, msg = "success", count = datas.Count, data = rows });
+     }
+
+     /// <summary>
+     /// 导出在线时间：与列表相同的筛选，不分页，CSV 格式，时间以分钟计
+     /// </summary>
+     [DisplayName("导出在线时间")]
+     [EntityAuthorize(PermissionFlags.Detail)]
+     public IActionResult Export(string StartTime = null, string EndTime = null, int RoleId = 0, string UName = null)
+     {
+          var roles = Role.FindAll();
+          var rows = Filter(StartTime, EndTime, RoleId, UName).Select(e => Row(e, roles)).ToList();
+
+          // The header is the first row's keys, so the columns carry the list's field names; with
+          // no rows the file holds only the UTF-8 preamble.
+          var sb = new StringBuilder();
+          if (rows.Count > 0)
+          {
+               sb.AppendLine(String.Join(",", rows[0].Keys.Select(k => Csv(k))));
+               foreach (var row in rows)
+                    sb.AppendLine(String.Join(",", row.Values.Select(v => Csv(v))));
+          }
+          var bytes = Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes(sb.ToString())).ToArray();
+          return File(bytes, "text/csv", $"OnlineTime_{DateTime.Now:yyyyMMddHHmmss}.csv");
+     }
+
+     /// <summary>
+     /// Rows for the month range, role and user name, newest update first; shared by list and export.
+     /// </summary>
+     private static List<OnlineTime> Filter(String StartTime, String EndTime, Int32 RoleId, String UName)
+     {
           // A missing or unreadable bound leaves that end open; "2024-01" becomes 202401.
           var start = Month(StartTime) ?? Int32.MinValue;
           var end = Month(EndTime) ?? Int32.MaxValue;
-          var roles = Role.FindAll();
           // Months compare as Year * 100 + Month, so March 2024 is 202403 and falls inside 202401
           // to 202406.
-          var datas = OnlineTime.FindAll()
+          return OnlineTime.FindAll()
                .Where(e => e.Year * 100 + e.Month >= start && e.Year * 100 + e.Month <= end)
                .Where(e => RoleId == 0 || e.RoleId == RoleId)
                .Where(e => UName.IsNullOrWhiteSpace() || (e.UName ?? "").Contains(UName, StringComparison.OrdinalIgnoreCase))
                .OrderByDescending(e => e.UpdateTime).ToList();
+     }
 
-          // Paged here instead of through PageJson because each row is reshaped; count is still
-          // the total before paging.
-          var rows = datas.Skip((page - 1) * limit).Take(limit).Select(e =>
+     /// <summary>One row as named columns, times in minutes; shared by list and export.</summary>
+     private static Dictionary<String, Object> Row(OnlineTime e, IEnumerable<Role> roles)
+     {
+          // RoleName is null when the role no longer exists; DayTimes shows 0 unless the row
+          // was updated today, since the stored value belongs to the last update's day.
+          var row = new Dictionary<String, Object>
           {
-               // RoleName is null when the role no longer exists; DayTimes shows 0 unless the row
-               // was updated today, since the stored value belongs to the last update's day.
-               var row = new Dictionary<String, Object>
-               {
-                    ["UId"] = e.UId,
-                    ["UserName"] = e.UName,
-                    ["RoleName"] = roles.FirstOrDefault(r => r.ID == e.RoleId)?.Name,
-                    ["UpdateTime"] = e.UpdateTime.ToString("yyyy-MM-dd HH:mm:ss"),
-                    ["Year"] = e.Year,
-                    ["Month"] = e.Month,
-                    ["MonthTimes"] = Minutes(e.MonthTimes),
-                    ["DayTimes"] = Minutes(e.UpdateTime.Date == DateTime.Today ? e.DayTimes : 0),
-               };
-               // Every name Day1 to Day31 exists on OnlineTime, so GetProperty finds each one;
-               // renaming a property there breaks this loop.
-               for (var day = 1; day <= 31; day++)
-                    row["Day" + day] = Minutes((Int32)typeof(OnlineTime).GetProperty("Day" + day).GetValue(e));
-               return row;
-          });
-          return Json(new { code = 0, msg = "success", count = datas.Count, data = rows });
+               ["UId"] = e.UId,
+               ["UserName"] = e.UName,
+               ["RoleName"] = roles.FirstOrDefault(r => r.ID == e.RoleId)?.Name,
+               ["UpdateTime"] = e.UpdateTime.ToString("yyyy-MM-dd HH:mm:ss"),
+               ["Year"] = e.Year,
+               ["Month"] = e.Month,
+               ["MonthTimes"] = Minutes(e.MonthTimes),
+               ["DayTimes"] = Minutes(e.UpdateTime.Date == DateTime.Today ? e.DayTimes : 0),
+          };
+          // Every name Day1 to Day31 exists on OnlineTime, so GetProperty finds each one;
+          // renaming a property there breaks this loop.
+          for (var day = 1; day <= 31; day++)
+               row["Day" + day] = Minutes((Int32)typeof(OnlineTime).GetProperty("Day" + day).GetValue(e));
+          return row;
      }
 
      /// <summary>"yyyy-MM" as yyyy * 100 + MM; empty or unreadable gives null.</summary>
@@ -93,4 +129,11 @@
      /// Seconds to minutes, rounded to two places: 90 gives 1.5, 100 gives 1.67.
      /// </summary>
      private static Double Minutes(Int32 seconds) => Math.Round(seconds / 60.0, 2);
+
+     /// <summary>One CSV field: invariant text, quoted when it holds a comma, quote or line break.</summary>
+     private static String Csv(Object value)
+     {
+          var text = Convert.ToString(value, CultureInfo.InvariantCulture) ?? "";
+          return text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0 ? "\"" + text.Replace("\"", "\"\"") + "\"" : text;
+     }
 }
